Several map screen tests put shared player state back in a finally block, but an early failure there abandons the rest. If a popup survives the closing pass, its check throws, and saved lives, currency, chapter or server folder are never restored, so later tests run on a spoiled game and fail for unrelated reasons. Every part of a test's cleanup should be attempted, in the present order, whatever happened to the parts before it. A cleanup failure must still fail the test, several failures should all be reported, and a test should pin this down.

The cleanup in these tests is a plain sequence of statements inside a finally block. That guarantees the block is entered, but nothing more: the first statement that throws ends it, and whatever stands below is skipped. Since the header comment says the same game carries on into later tests, a skipped line here does not stay a local matter.

The most likely thrower is CloseAll, because it ends with Assert.False on ScreenManager.instance.HasShownPopups(). That assertion is deliberate: a popup left up should fail the test. The trouble is its position. In the refill test it is the first line of the finally block, with the currency and the lives put back after it. In the story download test it comes before the progress bar, the server folder, the cached pack, the last-chapter pref, the chapter and the map reload.

Take the refill test with saved values of 300 for sc and 5 for lives. If one popup outlives the closing pass, the present lines throw from CloseAll, and neither SetCurrentSC(300, "test") nor SetLives(5) runs. The next test starts with whatever the body left behind. Under the new lines CloseAll throws just the same, its exception is kept, 300 and 5 are written back, and only then does the assertion come out and fail the test.

The story download case is the worst of them. One surviving popup leaves GameServer.DlcFolder pointing at the test's own folder and the downloaded pack in the cache, with the pref and the chapter still changed. A second weak spot sits lower in the same block: the wait for the cache deletion goes through GameWorld.RunUntil, which probably throws when its condition never comes true. If it does, the pref, the chapter and the reload are lost even though the popups closed properly.

Reordering the statements so that CloseAll comes last is the obvious cheap answer, but I don't want it. It only moves the weak point, since Close, ReloadMap and the deletion wait can probably fail as well. It also changes an order that looks chosen: the map reload comes last so that the new map sees the restored chapter or stage, and the comment in the video test says early close is switched off first for a reason.

Dropping the assertion from CloseAll, or swallowing its exception, is worse. It would hide exactly the leftovers that the check exists to catch. Nested finally blocks would be correct, but with seven steps in the story test they would be unreadable, and each new step would need another level.

So I want one small static helper, RestoreAll, which takes the steps as a params array of Action, runs each inside its own try, and collects what is thrown. The finally blocks stay where they are and hand their statements over as steps. The test bodies don't change at all, which keeps the risk confined to the cleanup.

How failures come out matters for whoever reads the report. With exactly one failure I rethrow that same exception through ExceptionDispatchInfo, so an Assert.False from CloseAll still appears as the xunit assertion it is, with its own stack trace. With two or more, no single one is the right choice, so an AggregateException carries all of them in the order they happened. With none, the helper simply returns.

Passing the steps as lambdas shifts when their arguments are evaluated, so I have to watch the ones that read live state. The stage is put back by a difference, stage - PlayerStatus.GetCurrentStageIndex(). Inside a lambda that subtraction happens when the step runs, just as it does now when the statement is reached. With a saved stage of 10 and a current index of 41, the step still passes -31. Computing it outside the lambda would give the same number here, but would quietly go stale if an earlier step ever moved the index.

Some statements belong together and must remain one step. The deleted flag, the DeleteFromCache call and the wait on that flag are one unit, because waiting makes no sense if the request itself threw. The same goes for the choice between setting the last-chapter pref and deleting it. Everything else is independent enough to stand alone, and CloseAll and ReloadMap can be passed directly as method groups.

Running on after a failure does mean that ReloadMap may now execute with a popup still up after CloseAll has failed in the same cleanup, which never happens today. I think that is the better outcome: a reload from restored values gives the next test a better chance than an untouched map still built from the altered chapter. If the reload then fails too, both failures are reported, so the first cause is not lost.

There is a limit that I leave alone. When the test body throws and the cleanup throws as well, the exception from the finally block replaces the one from the body. That is how C# treats the present code too, so nothing gets worse. Curing it would mean handing the bodies over as delegates as well, a much wider rewrite for a rarer problem. For the same reason a finally block with only one step gains nothing from the helper.

The rating test and the HUD counter test get the same treatment, although neither calls CloseAll in its cleanup. The rating one begins with Close("ratingPopup"), which waits for the popup to go and can probably fail; the won flag and the stage sit behind it, and a flag left at true could make a later map load ask for a rating. The counter test is three setters and much less likely to break, but leaving one multi-step cleanup in the old form would invite copying it.

The helper needs a test of its own, because its interesting path only runs when something else has already gone wrong. It can work on plain lambdas without touching player state. With the steps "before", a throwing one and "after", both names must be recorded and the very same exception object must come out. With a throwing step, "between" and another throwing step, "between" must be recorded and the aggregate must hold the two exceptions in order. That pins the two properties that count: nothing is skipped, and no failure is silent.

@@ -2,14 +2,17 @@
  * Exercises the map scene through its HUD: helpers find HUD elements by id, press their buttons,
  * wait for popups by id and close them. Tests that change player state (lives, currency, stage,
  * chapter, prefs, ad settings) save it first and put it back in a finally block, since the same
- * game carries on into later tests. Changes that only take effect on a new map go through
+ * game carries on into later tests. Cleanups of several steps go through RestoreAll, which runs
+ * every step even when an earlier one fails. Changes that only take effect on a new map go through
  * ReloadMap, which waits for a fresh controller instance, and CloseAll checks that no popup is
  * left up for the next test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using CityBuilding;
 using FendaDex;
 using FendaDex.Persistence;
@@ -86,6 +89,58 @@
             Assert.False(ScreenManager.instance.HasShownPopups());
         }
 
+        // Runs the steps of a test's cleanup in order, each one even when an earlier one threw, and
+        // only then reports what failed.
+        static void RestoreAll(params Action[] steps)
+        {
+            var failures = new List<Exception>();
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            // A lone failure is rethrown as it is, so a failed assertion still reads as one.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several cleanup steps failed", failures);
+            }
+        }
+
+        [Fact]
+        public void CleanupRunsEveryStepAndStillReportsWhatFailed()
+        {
+            var ran = new List<string>();
+            var first = new InvalidOperationException("first");
+            var second = new InvalidOperationException("second");
+
+            // One failed step: the step after it still runs and the failure comes out unwrapped.
+            var single = Assert.Throws<InvalidOperationException>(() => RestoreAll(
+                () => ran.Add("before"),
+                () => throw first,
+                () => ran.Add("after")));
+            Assert.Same(first, single);
+            Assert.Equal(new[] { "before", "after" }, ran);
+
+            // Two failed steps: both are reported, in the order they happened.
+            ran.Clear();
+            var both = Assert.Throws<AggregateException>(() => RestoreAll(
+                () => throw first,
+                () => ran.Add("between"),
+                () => throw second));
+            Assert.Equal(new Exception[] { first, second }, both.InnerExceptions);
+            Assert.Equal(new[] { "between" }, ran);
+        }
+
         [Fact]
         public void MapPlaysItsMusicAndTheBackKeyAsksToQuit()
         {
@@ -139,9 +194,10 @@
             {
                 // Undoes the move by the difference between the saved and current index, whatever
                 // the test reached.
-                ProgressionController.UpdateCurrentStageIndex(stage - PlayerStatus.GetCurrentStageIndex());
-                CloseAll();
-                GameWorld.SetLives(lives);
+                RestoreAll(
+                    () => ProgressionController.UpdateCurrentStageIndex(stage - PlayerStatus.GetCurrentStageIndex()),
+                    CloseAll,
+                    () => GameWorld.SetLives(lives));
             }
         }
 
@@ -187,9 +243,10 @@
             }
             finally
             {
-                CloseAll();
-                PlayerStatus.SetCurrentSC(sc, "test");
-                GameWorld.SetLives(lives);
+                RestoreAll(
+                    CloseAll,
+                    () => PlayerStatus.SetCurrentSC(sc, "test"),
+                    () => GameWorld.SetLives(lives));
             }
         }
 
@@ -241,11 +298,12 @@
             {
                 // Early close is switched off first so later ads play to the end, then the clock
                 // and chapter are undone and the map reloaded.
-                GameWorld.SetRewardedVideosClosedEarly(false);
-                CloseAll();
-                TalriDor.Clocks.RemoveClock("MapVideoAdTimer");
-                PlayerStatus.SetCurrentChapter(chapter);
-                ReloadMap();
+                RestoreAll(
+                    () => GameWorld.SetRewardedVideosClosedEarly(false),
+                    CloseAll,
+                    () => TalriDor.Clocks.RemoveClock("MapVideoAdTimer"),
+                    () => PlayerStatus.SetCurrentChapter(chapter),
+                    ReloadMap);
             }
         }
 
@@ -277,9 +335,10 @@
             }
             finally
             {
-                PlayerStatus.SetCurrentSC(sc, "test");
-                PlayerStatus.SetCurrentShells(shells, "test");
-                GameWorld.SetLives(lives);
+                RestoreAll(
+                    () => PlayerStatus.SetCurrentSC(sc, "test"),
+                    () => PlayerStatus.SetCurrentShells(shells, "test"),
+                    () => GameWorld.SetLives(lives));
             }
         }
 
@@ -329,11 +388,12 @@
             }
             finally
             {
-                Close("ratingPopup");
-                status.wonMatch3Stage = won;
-                ProgressionController.UpdateCurrentStageIndex(stage - PlayerStatus.GetCurrentStageIndex());
                 // The flag and stage are put back and the map reloaded so it no longer sees a win.
-                ReloadMap();
+                RestoreAll(
+                    () => Close("ratingPopup"),
+                    () => status.wonMatch3Stage = won,
+                    () => ProgressionController.UpdateCurrentStageIndex(stage - PlayerStatus.GetCurrentStageIndex()),
+                    ReloadMap);
             }
         }
 
@@ -400,24 +460,31 @@
             }
             finally
             {
-                CloseAll();
-                bar.InitializationBarVisibility = false;
-                GameServer.DlcFolder = serverFolder;
-                bool deleted = false;
-                // The pack is deleted from the cache and its callback awaited, so the chapter is
-                // not left cached for later tests.
-                TalriDor.DLC.DeleteFromCache(pack, () => deleted = true);
-                GameWorld.RunUntil(() => deleted);
-                if (hadLastChapter)
-                {
-                    TPPlayerPrefs.Instance.Set(lastChapterKey, lastChapter);
-                }
-                else
-                {
-                    TPPlayerPrefs.Instance.DeleteValue(lastChapterKey);
-                }
-                PlayerStatus.SetCurrentChapter(chapter);
-                ReloadMap();
+                RestoreAll(
+                    CloseAll,
+                    () => bar.InitializationBarVisibility = false,
+                    () => GameServer.DlcFolder = serverFolder,
+                    () =>
+                    {
+                        // The pack is deleted from the cache and its callback awaited, so the
+                        // chapter is not left cached for later tests.
+                        bool deleted = false;
+                        TalriDor.DLC.DeleteFromCache(pack, () => deleted = true);
+                        GameWorld.RunUntil(() => deleted);
+                    },
+                    () =>
+                    {
+                        if (hadLastChapter)
+                        {
+                            TPPlayerPrefs.Instance.Set(lastChapterKey, lastChapter);
+                        }
+                        else
+                        {
+                            TPPlayerPrefs.Instance.DeleteValue(lastChapterKey);
+                        }
+                    },
+                    () => PlayerStatus.SetCurrentChapter(chapter),
+                    ReloadMap);
             }
         }
     }
